A telephone entry keeps its number in three pieces: prefix, number and suffix. Today the class gives no help in treating them as one number. Anyone who wants to show it must join the pieces themselves, and reading the middle piece alone loses the rest. There is also no way to tell that two entries hold the same number when it is split or punctuated differently. An entry should offer its whole number as readable text, and in a plain form without punctuation, and should say whether another entry carries the same number. Existing behaviour must stay as it is.

The class models a number as three strings, with a purpose, a description and a primary flag beside them. IsEmpty is where the three pieces are considered together, and it answers only whether all of them are empty. Nothing near it yields the number those pieces make up, although that number is what the entry exists to hold.

The need is real in the rest of the program. The conversion code fills ManagersPhone and AssistantsPhone from item.Telephone alone, so a number whose area code sits in Prefix probably reaches those fields incomplete. I leave that code alone, because whether the target fields should carry the full text is a separate decision. What it lacks is a single agreed way to ask for the whole number.

Two different questions need answering, and one string cannot serve both. Text for a person should keep the brackets and hyphens that were typed. Text for comparison should ignore them, because they carry no meaning on the line. So I want a readable FullNumber, a stripped CompactNumber, and IsSameNumber built on the stripped form.

Take an entry with prefix "+1", number "(212) 555-0147" and an empty suffix. Today a caller can only read those three strings and decide how to join them. With the new property FullNumber is "+1 (212) 555-0147" and CompactNumber is "+12125550147". A second entry with an empty prefix and the number "+1 212.555.0147" has the same compact form, so IsSameNumber returns true, while comparing the pieces one by one finds both prefix and number different.

For the readable form, each piece is trimmed and blank ones are skipped, with one space between those that remain. Joining all three unconditionally would leave stray spaces whenever the prefix or suffix is empty, which is probably the usual case. The stored strings themselves are not trimmed or rewritten, so a reader of the separate pieces still gets exactly what was put in.

For the compact form I keep letters and digits rather than digits only. Dropping letters would turn "1-800-FLOWERS" and "1-800-BATTERY" both into "1800" and declare them equal. Keeping them in upper case makes "flowers" and "FLOWERS" agree, and the price is that suffixes "ext. 12" and "x12" are seen as different. If duplicates are ever merged on this answer, missing a match is much cheaper than joining two unrelated numbers.

The star and hash keys are dialled, so they stay. A plus sign matters only as the international marker at the start, so it is kept only while nothing else has been collected. That also covers "(+1)", where the bracket is dropped first. A number with the plus and one without it remain different, since treating "+1212" and "1212" as the same would require knowing the country.

Numbers may also be typed in full-width characters, as Japanese input methods readily produce. Those forms run from U+FF01 to U+FF5E at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small shift folds digits, letters, plus, star and hash together. Unicode normalisation from the standard library would do this too, but it can throw on malformed text, and asking whether two numbers match should not fail for that reason.

An entry without any usable character needs care. Two blank entries both compact to an empty string, and reporting them as the same number would be misleading, so an empty compact form never matches, not even itself. This differs from IsEmpty: a number of "-" is not empty under its existing tests, yet it has nothing to compare. I record that in the comment on IsEmpty and leave its tests untouched.

The comparison takes an IContactTelephone, so any implementation can be passed. Our own strings are never null, but another implementation may be looser; the conversion code already guards item.Telephone with a fallback to string.Empty. Concatenating the three pieces with string.Concat treats null as empty, so no further checks are needed. A null entry is a programming mistake and gets an ArgumentNullException naming the parameter.

I keep the new members on the class and do not extend the interface, because that would oblige every other implementer to follow. Code that holds only an interface reference can wrap it in a ContactTelephone through the copying constructor, as the composer and the conversion code already do. One limit is deliberate: the boundary between pieces does not count, so number "555-0100" with suffix "12" matches "555-010012". Without knowing what a suffix means in each source, I prefer not to guess.

Tests should pin the example pair above, the full text with only the middle piece filled, and a full-width number matching its ASCII form. They should also cover the two lettered numbers staying different, a leading plus kept while a later one is dropped, and blank or punctuation-only entries never matching. A null argument should throw, and IsEmpty on "-" should still return false.

@@ -1,10 +1,13 @@
 /*
  * Holds one telephone entry of a contact: a prefix, the number itself and a suffix, plus a purpose
- * tag, a description and a primary flag. Each string passes a null check in the constructor and in
+ * tag, a description and a primary flag. The three number parts can also be read as one text, and
+ * compared with those of another entry regardless of how the number is split or punctuated.
+ * Each string passes a null check in the constructor and in
  * its setter, so all five stay non-null. The copy constructor reuses those checks for an
  * IContactTelephone.
  */
 using System;
+using System.Text;
 
 namespace RenriVel.Contact
 {
@@ -16,6 +19,14 @@
 		string purpose;
 		string description;
 		bool isPrimary;
+
+		// Keys of a telephone that are neither letters nor digits.
+		const string keySymbols = "*#";
+
+		// Full-width forms of the printable ASCII characters.
+		const char firstWide = '\uFF01';
+		const char lastWide = '\uFF5E';
+		const int wideOffset = 0xFEE0;
 
 		public ContactTelephone(string prefix, string telephone,
 			string suffix, string purpose, string description,
@@ -80,6 +91,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the prefix, number and suffix as one readable text. Each part is trimmed, blank
+		/// parts are left out, and the others are joined by a single space.
+		/// </summary>
+		public string FullNumber {
+			get {
+				StringBuilder text = new StringBuilder();
+				foreach (string part in new string[] { prefix, telephone, suffix }) {
+					string trimmed = part.Trim();
+					if (trimmed.Length == 0) {
+						continue;
+					}
+					if (text.Length > 0) {
+						text.Append(' ');
+					}
+					text.Append(trimmed);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the whole number without spaces and punctuation. Letters are in upper case, and
+		/// a plus sign is kept only at the start.
+		/// </summary>
+		public string CompactNumber {
+			get { return Compact(this); }
+		}
+
 		public string Purpose {
 			get { return purpose; }
 			set {
@@ -109,11 +149,46 @@
 		/// Returns true only when the number, prefix and suffix are all empty. Purpose, description
 		/// and the primary flag are ignored, so an entry with just a purpose still counts as empty.
 		/// Because the strings are never null, these checks reduce to empty-string tests.
+		/// An entry with only punctuation is not empty, although its compact number is.
 		/// </summary>
 		public bool IsEmpty()
 		{
 			return string.IsNullOrEmpty(Telephone) &&
 				string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Suffix);
 		}
+
+		/// <summary>
+		/// Returns true when both entries have the same compact number. An entry whose compact
+		/// number is empty matches nothing.
+		/// </summary>
+		public bool IsSameNumber(IContactTelephone item)
+		{
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			string compact = CompactNumber;
+			return compact.Length > 0 && compact == Compact(item);
+		}
+
+		static string Compact(IContactTelephone item)
+		{
+			StringBuilder compact = new StringBuilder();
+			// Concat takes a null part of another implementation as empty.
+			foreach (char c in string.Concat(item.Prefix, item.Telephone, item.Suffix)) {
+				char symbol = Narrow(c);
+				if (char.IsLetterOrDigit(symbol) || keySymbols.IndexOf(symbol) >= 0) {
+					compact.Append(char.ToUpperInvariant(symbol));
+				} else if (symbol == '+' && compact.Length == 0) {
+					compact.Append(symbol);
+				}
+			}
+			return compact.ToString();
+		}
+
+		static char Narrow(char c)
+		{
+			bool isWide = c >= firstWide && c <= lastWide;
+			return isWide ? (char)(c - wideOffset) : c;
+		}
 	}
 }
